The data binding tests mostly check what a row or field shows when it is first bound. Apart from the data row case, they barely check that a value written through a field reaches the object, list or dictionary behind it, or that a later change in that source shows up in the row. A field that kept its own copy could pass unnoticed. Please cover both directions for every kind of bound source, including items leaving a bound list and one object shown by two rows. Keep every existing check at least as strict.

The bound sources in these tests fall into a few kinds: plain objects, data rows, lists, dictionaries, unbound values and the thread safe list that feeds a grid. For most of them the checks stop at the first read. The data row case goes further, since it writes 9 through the Volume field and looks at the row itself, and that is the pattern I want everywhere. Binding is a two-way promise, and one half of it is thinly pinned.

The danger is a field that holds a copy. The read-only case shows it well: it writes 7m to a price field and then asks that same field for its value, expecting 5m. If the field kept 5m for itself while the object took 7m, the present lines would still pass. Asking the stock for its Price as well closes that hole, so the object has to stay in a named variable instead of being created inline.

The same case expects a write to a read-only collection to throw NotSupportedException. Nothing there looks at the element afterwards. I read the first field again after the refused write and expect 1, so that a refusal which still leaves a changed value behind does not go unnoticed.

The unbound value case counts notifications. Two writes of ABC to Ticker followed by one write of 3 to Volume must give a count of 2. An accessor that announced Ticker both times would give 2 as well. If I record field identifiers instead, that faulty accessor produces Ticker, Ticker, while the expected sequence is Ticker, Volume. The sequence has exactly two entries, so the old count is still enforced, and the check only gets stricter.

For plain objects I want two separate tests, because the directions fail for different reasons. One starts at the stock: it is bound with a volume of 42, shows #042, then gets 7 and must show #007. It has a nested trade too, whose row goes to #003 after its volume is set to 3, since child rows come from a different path and could easily go stale on their own.

The other starts at the accessor: 9 written to Volume has to arrive in the stock, and XYZ written to Ticker has to arrive in its Name. That write should also be announced as a change of Volume. I do not pin how many announcements a single write makes, because the accessor may well report its own write as well as the one raised by the object. I require at least one, and that all of them name the right field. For changes raised by the object itself, the existing theory already demands a single one, and I add Price to its cases as a property that is present but not writable through the field.

The data row case needs only the opposite direction. After the write of 9 it can read index 1 again, then set the Ticker column on the row to XYZ and expect both the accessor and the grid row to give XYZ. Everything it needs is already in scope, so a separate test would only repeat the table setup.

Lists deserve a test of their own, because the existing one is about reaching fields by index and about the refusal of names. I bind one ArrayList to a grid row and to a separate accessor. Writing 3 at index 1 must change the list and make the row show 3, and replacing the first element with b must be seen by both. Sharing one source between two readers is what exposes a private copy on either side.

The dictionary test already shows that removing a key makes the field vanish. I put the value checks just before that removal: XYZ written through the field must be in the Hashtable, and DEF put into the Hashtable must come back through the field. The order matters, because after the removal there is no Ticker field left to write to.

For a bound list the interesting moment is when an item leaves it. The present test compares tickers after an add and a removal, but it does not change an item afterwards. I bind three stocks, remove the middle one, and then change the volume of all three. The remaining rows must show #011 and #013, and the removed stock must have no listeners left. A removed item that is still listened to keeps its row alive and may touch a grid it no longer belongs to.

To ask that question the plain stock needs a way to count its subscribers. The custom typed stock already has Listeners for this, so I give the plain one a method of the same name and shape. It is a method and not a property on purpose, because a public property would most likely turn up as another bindable field. NodeTests, SerializationTests and SortTests create stocks only through Name and Volume, so they get what they get today.

The grid can only follow the list if the list's own events are right, so I also pin their positions. The present check compares sender and type for one add. Three adds followed by RemoveAt(1) should report added at 0, 1 and 2 and then deleted at 1, with A and C left. Similarly, enumeration is pinned while items are added but not while they are removed, and removal is the harder case: a loop that walks the live list by index and drops the first element each time would see A and C and skip B. A snapshot sees all three and leaves the list empty.

The last gap is an object shown by two rows. The existing test removes the only row and expects zero listeners, which would also hold if removal cleared every subscriber. With two grids bound to the same stock, removing the first row must leave the second one listening and showing #002, and only removing the second brings the count to zero. I compare with zero rather than an exact number while a row remains, since how many handlers a row attaches is its own affair.

I considered one shared theory that runs every accessor through the same write and read steps. It would be shorter, but the kinds differ in whether they take names or indexes, in what they do with a missing field and in how they refuse a write, so the theory would fill up with exceptions. Separate tests say which source broke. What remains to be confirmed by running them is that the accessors really write through as these tests expect; that is probably so given the data row case, and if one of them does not, that is precisely what the test should bring to light.

@@ -35,6 +35,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public void Raise(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+		public int Listeners() => PropertyChanged?.GetInvocationList().Length ?? 0;
 	}
 
 	public class DescribedStock : CustomTypeDescriptor, INotifyPropertyChanged
@@ -90,8 +92,47 @@
 			Assert.Equal(new[] { "t1", "t2" }, row.Children.Select(child => child["Ticker"].Text));
 		}
 
+		[Fact]
+		public void RowsFollowLaterChangesOfTheirBoundObjects()
+		{
+			var grid = new GridContext(GridContext.NewHeader("Ticker", "Volume"), GridContext.NewHeader("Ticker", "Volume"));
+			var trade = new Stock { Name = "t1", Volume = 1 };
+			var stock = new Stock { Name = "ABC", Volume = 42, Trades = new List<Stock> { trade } };
+			var row = grid.Rows.Add(stock);
+			Assert.Equal("#042", row["Volume"].Text);
+			Assert.Equal("#001", row.Children.Single()["Volume"].Text);
+
+			stock.Volume = 7;
+			trade.Volume = 3;
+
+			Assert.Equal("#007", row["Volume"].Text);
+			Assert.Equal("#003", row.Children.Single()["Volume"].Text);
+		}
+
+		[Fact]
+		public void ObjectFieldsWriteBackToTheObjectAndNotify()
+		{
+			var stock = new Stock { Name = "ABC", Volume = 42 };
+			var accessor = new DataObjectAccessor(stock);
+			var changes = new List<FieldChangedEventArgs>();
+			accessor.FieldChanged += (sender, e) => changes.Add(e);
+
+			accessor["Volume"].Value = 9;
+
+			Assert.Equal(9, stock.Volume);
+			Assert.Equal(9, accessor["Volume"].Value);
+			Assert.NotEmpty(changes);
+			Assert.All(changes, change => Assert.Equal("Volume", change.Field?.Id));
+
+			accessor["Ticker"].Value = "XYZ";
+
+			Assert.Equal("XYZ", stock.Name);
+			Assert.Equal("XYZ", accessor["Ticker"].Value);
+		}
+
 		[Theory]
 		[InlineData("Volume", "Volume")]
+		[InlineData("Price", "Price")]
 		[InlineData("Elsewhere", "Elsewhere")]
 		[InlineData("", null)]
 		public void PropertyChangedBecomesFieldChanged(string property, string fieldId)
@@ -121,6 +162,10 @@
 			Assert.Equal(7, accessor[1].Value);
 			accessor["Volume"].Value = 9;
 			Assert.Equal(9, dataRow["Volume"]);
+			Assert.Equal(9, accessor[1].Value);
+			dataRow["Ticker"] = "XYZ";
+			Assert.Equal("XYZ", accessor["Ticker"].Value);
+			Assert.Equal("XYZ", row["Ticker"].Text);
 		}
 
 		[Fact]
@@ -151,14 +196,35 @@
 		}
 
 		[Fact]
+		public void ListFieldsWriteBackToTheListAndShowItsLaterChanges()
+		{
+			var items = new ArrayList { "a", 2 };
+			var row = new GridContext(GridContext.NewHeader("First", "Second")).Rows.Add(items);
+			var accessor = new ListDataAccessor(items);
+
+			accessor[1].Value = 3;
+
+			Assert.Equal(3, items[1]);
+			Assert.Equal("3", row["Second"].Text);
+
+			items[0] = "b";
+
+			Assert.Equal("b", accessor[0].Value);
+			Assert.Equal("b", row["First"].Text);
+		}
+
+		[Fact]
 		public void ReadOnlyFieldsRefuseWrites()
 		{
-			var price = new DataObjectAccessor(new Stock { Price = 5m })["Price"];
+			var stock = new Stock { Price = 5m };
+			var price = new DataObjectAccessor(stock)["Price"];
 			var list = new ListDataAccessor(new ReadOnlyCollection<int>(new[] { 1 }));
 
 			price.Value = 7m;
 			Assert.Equal(5m, price.Value);
+			Assert.Equal(5m, stock.Price);
 			Assert.Throws<NotSupportedException>(() => list[0].Value = 2);
+			Assert.Equal(1, list[0].Value);
 		}
 
 		[Fact]
@@ -169,6 +235,10 @@
 
 			Assert.Equal("ABC", accessor["Ticker"].Value);
 			Assert.Null(accessor["Missing"]);
+			accessor["Ticker"].Value = "XYZ";
+			Assert.Equal("XYZ", values["Ticker"]);
+			values["Ticker"] = "DEF";
+			Assert.Equal("DEF", accessor["Ticker"].Value);
 			values.Remove("Ticker");
 			Assert.Null(accessor[0]);
 			Assert.Throws<ArgumentException>(() => new DictionaryDataAccessor(new Hashtable { { 1, "one" } }));
@@ -178,15 +248,15 @@
 		public void UnboundValuesAddFieldsOnWriteAndNotifyOnlyRealChanges()
 		{
 			var accessor = new UnboundValueAccessor();
-			var changes = 0;
-			accessor.FieldChanged += (sender, e) => changes++;
+			var changes = new List<string>();
+			accessor.FieldChanged += (sender, e) => changes.Add(e.Field?.Id);
 
 			accessor["Ticker"].Value = "ABC";
 			accessor["Ticker"].Value = "ABC";
 			accessor["Volume"].Value = 3;
 
 			Assert.Equal(2, accessor.Count);
-			Assert.Equal(2, changes);
+			Assert.Equal(new[] { "Ticker", "Volume" }, changes);
 			Assert.Equal("ABC", accessor[0].Value);
 			Assert.Null(accessor["Missing"].Value);
 		}
@@ -224,6 +294,29 @@
 		}
 
 		[Fact]
+		public void RowsOfABoundListFollowTheirItemsUntilTheseAreRemoved()
+		{
+			var grid = new GridContext(GridContext.NewHeader("Ticker", "Volume"));
+			var first = new Stock { Name = "A", Volume = 1 };
+			var second = new Stock { Name = "B", Volume = 2 };
+			var third = new Stock { Name = "C", Volume = 3 };
+			var list = new ThreadSafeBindingList<Stock> { first, second, third };
+			grid.Root.DataSource = list;
+			Assert.Equal(new[] { "#001", "#002", "#003" }, grid.Rows.Select(row => row["Volume"].Text));
+
+			list.RemoveAt(1);
+			first.Volume = 11;
+			second.Volume = 12;
+			third.Volume = 13;
+
+			Assert.Equal(new[] { "A", "C" }, grid.Rows.Select(row => row["Ticker"].Text));
+			Assert.Equal(new[] { "#011", "#013" }, grid.Rows.Select(row => row["Volume"].Text));
+			Assert.NotEqual(0, first.Listeners());
+			Assert.Equal(0, second.Listeners());
+			Assert.NotEqual(0, third.Listeners());
+		}
+
+		[Fact]
 		public void ThreadSafeListRaisesEventsAsItselfAndNotForItemChanges()
 		{
 			var quiet = new ThreadSafeBindingList<Stock> { new Stock() };
@@ -237,6 +330,30 @@
 		}
 
 		[Fact]
+		public void ThreadSafeListReportsWhereItemsAreAddedAndRemoved()
+		{
+			var list = new ThreadSafeBindingList<Stock>();
+			var events = new List<(ListChangedType Type, int Index)>();
+			list.ListChanged += (sender, e) => events.Add((e.ListChangedType, e.NewIndex));
+
+			list.Add(new Stock { Name = "A" });
+			list.Add(new Stock { Name = "B" });
+			list.Add(new Stock { Name = "C" });
+			list.RemoveAt(1);
+
+			Assert.Equal(
+				new[]
+				{
+					(ListChangedType.ItemAdded, 0),
+					(ListChangedType.ItemAdded, 1),
+					(ListChangedType.ItemAdded, 2),
+					(ListChangedType.ItemDeleted, 1)
+				},
+				events);
+			Assert.Equal(new[] { "A", "C" }, list.Select(stock => stock.Name));
+		}
+
+		[Fact]
 		public void ThreadSafeListCanBeEnumeratedWhileItemsAreAdded()
 		{
 			var list = new ThreadSafeBindingList<Stock> { new Stock { Name = "A" }, new Stock { Name = "B" } };
@@ -250,6 +367,22 @@
 
 			Assert.Equal(new[] { "A", "B" }, seen);
 			Assert.Equal(4, list.Count);
+		}
+
+		[Fact]
+		public void ThreadSafeListCanBeEnumeratedWhileItemsAreRemoved()
+		{
+			var list = new ThreadSafeBindingList<Stock> { new Stock { Name = "A" }, new Stock { Name = "B" }, new Stock { Name = "C" } };
+			var seen = new List<string>();
+
+			foreach (var stock in list)
+			{
+				seen.Add(stock.Name);
+				list.RemoveAt(0);
+			}
+
+			Assert.Equal(new[] { "A", "B", "C" }, seen);
+			Assert.Empty(list);
 		}
 
 		[Fact]
@@ -319,5 +452,23 @@
 
 			Assert.Equal(0, stock.Listeners());
 		}
+
+		[Fact]
+		public void RemovingOneRowLeavesOtherRowsOfTheSameObjectListening()
+		{
+			var stock = new Stock { Name = "ABC", Volume = 1 };
+			var first = new GridContext(GridContext.NewHeader("Volume")).Rows.Add(stock);
+			var second = new GridContext(GridContext.NewHeader("Volume")).Rows.Add(stock);
+
+			first.Remove();
+			stock.Volume = 2;
+
+			Assert.NotEqual(0, stock.Listeners());
+			Assert.Equal("#002", second["Volume"].Text);
+
+			second.Remove();
+
+			Assert.Equal(0, stock.Listeners());
+		}
 	}
 }
